In the menu dialog only the round icon reacts to a tap; the caption beneath it looks like part of the item but does nothing. Tapping a caption should choose that item exactly as its icon does, so the menu is easier to hit.

AddItem builds the caption as a plain TextView, b1, and gives it text, alignment and gravity but nothing that reacts to touch. The only place that sets selected and raises cHandler is B_cHandler, and it acts only when its sender is a cmButton. So the caption, which names the item and is what people read first, is dead space, and a tap landing slightly low on an item is lost.

I want both routes to end in the same code. B_cHandler cannot serve the caption as it stands, because a TextView that is not a cmButton casts to null and the body is skipped. I therefore move the part that sets selected and raises the event into a small private method taking the tag, and call it from B_cHandler with b.sTag and from the caption's Click with the tag passed to AddItem. Making the whole column clickable would be the other option, but it also contains the button, and whether cmButton always consumes its touches would have to be checked; otherwise one tap might choose twice. A handler on the caption alone avoids that question.

Take the item added with tag "SETTINGS". Today a tap on its icon gives selected true and cHandler called with the dialog and "SETTINGS", while a tap on its caption leaves selected false and raises nothing. Afterwards both give the first result. Each AddItem call has its own tag parameter, so the caption of "ABOUT" reports "ABOUT" even though "QUIT" is added after it.

The order matters: selected must still be true before the handler runs, since the main activity reads it from the sender to tell whether something was chosen. The sender also stays the dialog, which that activity casts to MainMenu. With no subscriber, a caption tap sets selected and raises nothing, as an icon tap does. A test should click a caption and pin the tag, the sender, a single call, and selected being true inside the handler. The description at the top of the file should mention captions too.

@@ -1,6 +1,6 @@
 /*
  * Shows a dialog with a flowing grid of round icon buttons, each with a caption below it. Tapping
- * one sets selected and raises cHandler with that button's tag. The grid is built in the
+ * one or its caption sets selected and raises cHandler with that item's tag. The grid is built in the
  * constructor, so AddItem may be called before the dialog is shown. OnCreate attaches the grid to
  * the llmain layout.
  */
@@ -50,6 +50,8 @@
     b1.Text = text;
     b1.TextAlignment = TextAlignment.Center;
     b1.Gravity=Android.Views.GravityFlags.CenterHorizontal;
+    // The caption belongs to the item, so a tap on it chooses the item like the button does.
+    b1.Click+=(s,e)=>Choose(tag);
 
     var b = new cmButton(Card._Activity);
     b.circle=true;
@@ -116,13 +118,17 @@
         {
                 var b = sender as cmButton;
                 if (b!=null)
-                {
-                    // selected is set before the handler runs, so it is already true inside the
-                    // handler.
-                    selected=true;
-                    if (cHandler!=null)
-                        cHandler(this,b.sTag);
-                }
+                    Choose(b.sTag);
+        }
+
+        // Common path for a tap on a button or on its caption.
+        void Choose(string tag)
+        {
+            // selected is set before the handler runs, so it is already true inside the
+            // handler.
+            selected=true;
+            if (cHandler!=null)
+                cHandler(this,tag);
 
         }
 
